Every part of an application file is offered for download under the same name: the file name followed by .part, whichever byte range was requested. Someone who fetches several ranges of one file gets identically named attachments, which overwrite each other or are renamed by the browser, and nothing in the name says where a piece belongs. Let the code that creates a part result ask for the requested begin and end bytes to appear in the download name, before the .part ending. Without that request, the name must stay exactly as it is today.

The name of the attachment is settled in the constructor of FilePartResult. It appends ".part" to fileName, strips the directories with Path.GetFileName, runs the result through HttpUtility.UrlPathEncode and stores it in FileDownloadName. The constructor also receives beginByte and endByte, but they only go into fields and play no role in the name. That is the whole cause: two results for the same file and different ranges cannot be told apart by what they are called.

Take fileName "bin/app.dll" with beginByte 0 and endByte 1023. Today FileDownloadName becomes "app.dll.part". The next piece, with 1024 and 2047, also becomes "app.dll.part". When the range is asked for, the first is called "app.dll.0-1023.part" and the second "app.dll.1024-2047.part". When it is not asked for, both keep "app.dll.part".

I make this a choice and not the new default, because a client may well look for the current name, and the controller returns a FilePartResult built from six arguments. That call has to compile and produce the same name as before. So the six-argument constructor stays as it is declared and hands its arguments on to a new one with a seventh, rangeInName, set to false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that for a few more lines.

A caller could also assign FileDownloadName after construction, since that property belongs to the FileResult base. I do not want to rely on that. Each caller would then have to repeat the order of appending, stripping and encoding that the constructor already has right, and would have to invent its own layout for the numbers. One place that knows the format is better. The choice is only needed while the name is being built, so it does not need a field of its own.

The order of operations in the constructor stays. The ending is still appended before the directories are stripped, and this is harmless with the range in it, because the ending consists of dots, digits, hyphens and the word part, with no directory separator. Those same characters pass through UrlPathEncode untouched, so the encoding keeps affecting only the file name itself. I move the choice of ending into a small static method, GetPartSuffix, so the constructor keeps its single assignment. With the flag off it returns the literal ".part", which makes the old result easy to verify by reading.

The bounds go into the name exactly as they were passed in. I do not turn them into a length or shift the end by one, because whether the end byte is inclusive is a question for the service behind IUpdateService.ReadFilePart, and a name that guessed would mislead. The same goes for unusual values: 0 and -1 give "app.dll.0--1.part", which looks odd but is still distinct and truthful. I format with CultureInfo.InvariantCulture, since a culture can carry its own negative sign and a file name should not vary with the server's settings. That is what the System.Globalization import is for.

I considered padding the numbers with zeros so that the pieces sort in order in a directory listing. The useful width depends on the size of the whole file, which this class is not given, and padding for the largest long would make every name very long. Plain numbers are readable and easy to parse, so I leave it there. The comment at the top says that the attachment is named after the file with a .part suffix, and it needs a sentence about the choice.

Tests can check FileDownloadName straight after construction, with no request involved. They should pin that six arguments for "bin/app.dll" give "app.dll.part", that seven arguments with false give the same, and that true with 0 and 1023 gives "app.dll.0-1023.part". A fourth case with two ranges of one file should show that the names differ, and a fifth with a space in the file name should show that the encoding still applies to the name while the range stays legible.

@@ -1,12 +1,15 @@
 /*
  * Sends a byte range of an application file as an octet-stream attachment named after the file
- * with a .part suffix. ExecuteResult passes the range bounds to IUpdateService.ReadFilePart, which
+ * with a .part suffix. On request the range bounds are put before that suffix, so that several parts
+ * of one file get different names.
+ * ExecuteResult passes the range bounds to IUpdateService.ReadFilePart, which
  * writes directly to the response body. A false result turns the response into a plain-text 404. A
  * BadHttpRequestException raised during that work becomes a 400 with a fixed message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -14,7 +17,15 @@
 {
     public sealed class FilePartResult : FileResult
     {
+        // Names the attachment after the file alone, so every range of a file gets the same name.
         public FilePartResult(IUpdateService service, string appName, string version, string fileName, long beginByte, long endByte)
+            : this(service, appName, version, fileName, beginByte, endByte, false)
+        {
+        }
+
+        // With rangeInName set, the attachment name also carries the requested bounds, for callers
+        // whose users save several parts of one file side by side.
+        public FilePartResult(IUpdateService service, string appName, string version, string fileName, long beginByte, long endByte, bool rangeInName)
             : base("application/octet-stream")
         {
             _service = service;
@@ -24,8 +35,9 @@
             _beginByte = beginByte;
             _endByte = endByte;
             // The suffix is appended before directories are stripped, so "bin/app.dll" yields
-            // "app.dll.part".
-            FileDownloadName = HttpUtility.UrlPathEncode(Path.GetFileName(fileName + ".part"));
+            // "app.dll.part", or "app.dll.0-1023.part" when the range is wanted in the name.
+            string suffix = GetPartSuffix(rangeInName, beginByte, endByte);
+            FileDownloadName = HttpUtility.UrlPathEncode(Path.GetFileName(fileName + suffix));
         }
 
         public override void ExecuteResult(ActionContext context)
@@ -58,6 +70,19 @@
             
         }
 
+        // Returns the ending that turns a file name into the name of one of its parts.
+        private static string GetPartSuffix(bool rangeInName, long beginByte, long endByte)
+        {
+            if (!rangeInName)
+            {
+                return ".part";
+            }
+
+            // The bounds are written as they were requested, without assuming whether the end is
+            // inclusive. The invariant culture keeps the name independent of server settings.
+            return string.Format(CultureInfo.InvariantCulture, ".{0}-{1}.part", beginByte, endByte);
+        }
+
         #region Fields
 
         private IUpdateService _service;
